In the guild auction bidding panel, holding the increase or decrease button moves the bid by one per repeat, however long it is held. Raising or lowering a bid by hundreds is therefore tediously slow. Holding either button should speed up the longer it is held, while short holds and single clicks stay precise and the decrease button still never goes below the minimum bid.

Both press callbacks start a repeating task with an interval argument of 0.1f, probably seconds, and each repeat simply calls the matching click handler with null. Those handlers change curAddBid by exactly 1, so the held button is only an automatic clicker at a fixed pace. From 1000, thirty repeats reach 1030 and forty reach 1040. An increase of a thousand takes a thousand repeats, which makes holding nearly useless for large amounts.

The cause is that the amount per repeat is fixed inside the click handlers. Shortening the interval would be the smallest change, but it would make short holds harder to control and would still be linear. Calling the click handler several times per repeat is no better: near the floor, the decrease handler would raise its message several times in one repeat. I prefer to let the increase and decrease logic take a step, with clicks passing 1 and the held repeats passing a step that grows. The first ten repeats stay at 1, the next twenty use 10, and everything after that uses 100. From 1000, ten repeats still give 1010, thirty give 1210 and forty give 2210.

Larger steps need care on the way down. The present check, curAddBid > minBid, is enough only because the step is 1. With a minimum of 7 and a bid of 12, a step of 10 would pass that check and land on 2. The subtraction therefore has to be clamped to minBid, giving 7. Once the bid is at the minimum, the next repeat takes the existing else branch and shows the same message as today. A long hold simply gets there sooner. For a click the clamp changes nothing, since a bid above the minimum by at least 1 cannot fall under it by losing 1.

The repeat count has to start again on every press, otherwise a second short hold would begin at the fast pace. One counter can serve both directions, because the two callbacks already share a single timetask field; resetting it when either button goes down is sufficient. Increasing keeps having no upper limit. A typed value very close to the int maximum can already wrap when increased, and larger steps reach that point in fewer repeats, but I leave the question of a ceiling alone because it would be a separate rule about what may be bid.

A test should pin down that one click moves the bid by 1 even after a long hold, that repeats ten and eleven move it by 1 and 10, that repeats thirty and thirty-one move it by 10 and 100, and that a new press begins at 1 again. It should also check that a fast decrease stops exactly on the minimum and that the message appears only on the repeat after that.

@@ -292,22 +292,30 @@
     }
     private void AddBtnCallBack(GameObject sender)
     {
+        AddBid(1);
+    }
+    private void AddBid(int step)
+    {
         if (curInfo != null)
         {
             // No upper limit is applied when increasing.
-            curAddBid += 1;
+            curAddBid += step;
             UpdateBid();
         }
     }
     private void SubeBtnCallBack(GameObject sender)
     {
+        SubeBid(1);
+    }
+    private void SubeBid(int step)
+    {
         if (curInfo != null)
         {
-            // Decreases only while above minBid; at the minimum a message shows instead and the
-            // value stays.
+            // Decreases only while above minBid and stops exactly on it; at the minimum a message
+            // shows instead and the value stays.
             if (curAddBid > minBid)
             {
-                curAddBid -= 1;
+                curAddBid = Mathf.Max(curAddBid - step, minBid);
             }
             else
             {
@@ -318,20 +326,39 @@
     }
     TimeTask timetask;
 
+    /// <summary>
+    /// Repeats since the held button went down; every new press starts again from 0.
+    /// </summary>
+    int holdTicks = 0;
+    /// <summary>
+    /// Counts one repeat and returns its step: 1 for the first 10 repeats, 10 for the next 20,
+    /// then 100.
+    /// </summary>
+    private int NextHoldStep()
+    {
+        holdTicks++;
+        if (holdTicks <= 10)
+        {
+            return 1;
+        }
+        return holdTicks <= 30 ? 10 : 100;
+    }
+
     bool PressSubt = false;
     /// <summary>
-    /// While the button is pressed, a TimeTaskManager task keeps calling the decrease handler as
-    /// long as PressSubt is set; release clears the flag and removes the task.
+    /// While the button is pressed, a TimeTaskManager task keeps decreasing the bid by a growing
+    /// step as long as PressSubt is set; release clears the flag and removes the task.
     /// </summary>
     private void SubtPressCallBack(GameObject sender, bool b)
     {
         if (b)
         {
             PressSubt = true;
+            holdTicks = 0;
             timetask = SingleInstance<TimeTaskManager>.instance.AddTask((object f) => {
                 if (PressSubt)
                 {
-                    SubeBtnCallBack(null);
+                    SubeBid(NextHoldStep());
                 }
             }, 999999, 0.1f);
         }
@@ -353,10 +380,11 @@
         if (b)
         {
             PressAdd = true;
+            holdTicks = 0;
             timetask = SingleInstance<TimeTaskManager>.instance.AddTask((object f) => {
                 if (PressAdd)
                 {
-                    AddBtnCallBack(null);
+                    AddBid(NextHoldStep());
                 }
             }, 999999, 0.1f);
         }
